A connection record keeps server, database, user, password and the integrated-security choice, but its connection string ignores them. Whoever fills in the parts has to type the same facts again by hand, and the two can drift apart.

Let a caller ask the record to fill its connection string from those parts. With integrated security, user and password are left out. If server, database or a needed user is missing, the current string must stay as it is and the caller must learn that. Screens should be able to follow whether the parts are complete. Nothing may be overwritten unasked.

The record holds the same information twice. Servidor, BancoDeDados, Usuario and SegurancaIntegrada each have a setter that validates, writes its field and raises its changed notification, and that is where their effect ends. The comment on the StringConexao getter says it outright: the string is returned as stored and no code in the class assembles it from the parts.

The consequence is easy to see with values. If I set Servidor to (local), BancoDeDados to Vendas and SegurancaIntegrada to true today, StringConexao keeps whatever it held before, which is null on a fresh record. Someone still has to write the whole text by hand, and a later change of Servidor leaves that text describing the old server with nothing to show it.

The tempting answer is to recompute StringConexao inside every part's setter. I reject that. The string is an ordinary editable value, and a user may have typed extra settings into it that the parts cannot express. A setter that rewrote it would destroy that text, and loading a record could probably do the same if the loading code assigns the parts through their properties. So composing has to be an explicit request, and I give it its own method, MontarStringConexao.

I also decide against a read-only property that exposes the composed text as a preview. It would carry Senha into one more bindable value for little gain, since the result is readable in StringConexao as soon as the caller asks for it. What a screen really needs in advance is only whether the request can succeed, so I offer a boolean, PodeMontarStringConexao, and nothing more.

The completeness rule is short. Servidor and BancoDeDados must both hold something other than blanks. Beyond that, either SegurancaIntegrada is true or Usuario must be filled. Senha is deliberately not part of the rule, because an account without a password is unusual but legitimate, and refusing it would be a policy that this record has no reason to impose.

When the parts are incomplete, the method returns false and leaves StringConexao alone. I considered throwing, but missing parts are a normal state while a form is being filled in, and a half-built string would be worse than either. A boolean result lets the caller react without an exception, and the untouched value means a hand-typed string survives a premature request.

When they are complete, the text uses the usual ADO.NET keywords: Data Source and Initial Catalog, then either Integrated Security=True or User ID and Password. For the values above, the new method gives Data Source=(local);Initial Catalog=Vendas;Integrated Security=True. If SegurancaIntegrada is true while Usuario and Senha still hold old entries, those entries are left out, since they play no part in that mode.

With SegurancaIntegrada false, Usuario app and Senha null, the ending becomes User ID=app;Password= with nothing after the last equals sign. I keep the empty keyword rather than dropping it, so the shape of the string depends only on the mode. With Usuario blank in the same mode, PodeMontarStringConexao is false and the request changes nothing.

Values need care because semicolons and equals signs have meaning in this syntax. A database called Vendas;2024 written bare would end at the semicolon and leave 2024 as a broken setting. I therefore wrap a value in double quotes when it contains a semicolon, an equals sign or either kind of quote, or when it starts or ends with whitespace, and I double any double quote inside it. That name comes out as Initial Catalog="Vendas;2024". Ordinary values stay bare, which keeps the common result easy to read.

I would normally hand this to a connection string builder from the data libraries, but this is a client-side entity and those classes are probably not available on its platform. The quoting rule is small enough to hold in one private helper, FormatarValorConexao, and plain string operations cover it without any new import.

The result is assigned through the StringConexao property and not to its field. That way the value takes the same path as one typed by a user, so change tracking and whatever checks sit on that property apply to it as well. The method itself needs no notification code of its own.

PodeMontarStringConexao has no setter, so nothing announces it unless I do. The four setters it depends on each raise RaisePropertyChanged for it after their own changed notification, when the field already holds the new value. A listener may then be told of a change when the boolean is in fact the same, for example when one filled server name replaces another; that only costs a re-read, and comparing before and after in four places is not worth it. I mark the property with XmlIgnore and switch off automatic field generation, because it is derived and should neither be stored nor appear as a grid column.

Two things stay outside. NomeEdm suggests that some connections may want an entity-model string with metadata around the database part, but I have no basis for that format here, so it is not used. Whether every consumer expects SQL Server style keywords still has to be checked; the server, database and integrated-security parts make it likely. The parent group attaches and detaches this record through TcsGrupoAcesso and matches it on UidGrupoAcesso, and neither is involved. The getter comment has to change, since it would otherwise deny what the class can now do, and the summary at the top should mention the new ability.

Tests should pin both modes with their exact text, including stale Usuario and Senha being left out under integrated security and a null Senha giving an empty Password. They should check that a missing or blank Servidor, BancoDeDados or needed Usuario returns false and keeps a previously typed StringConexao. They should cover quoting with a semicolon, a leading equals sign, an embedded double quote and a trailing space. Last, they should confirm that changing any of the four deciding parts announces PodeMontarStringConexao, and that changing a part never alters StringConexao by itself.

@@ -7,7 +7,9 @@
  * parent through FilterTcsGrupoAcesso, which compares UidGrupoAcesso values. Its setter keeps
  * three things in step: the foreign key UidGrupoAcesso, the reference itself, and the parent's
  * TcsGrupoAcessoConexaoDbList. GetIdentity builds a composite key from UidConexaoDb and
- * UidGrupoAcesso, so both Guids together identify the record.
+ * UidGrupoAcesso, so both Guids together identify the record. StringConexao can be typed by hand
+ * or, only on request, filled in from the connection parts by MontarStringConexao. The setters of
+ * the parts that decide whether this is possible also announce PodeMontarStringConexao.
  */
 namespace Beltaro.TCS0101.BO.TcsAutorizacao
 {
@@ -182,6 +184,8 @@
                     // Raised after the write, so handlers that read BancoDeDados see the new
                     // value. Raising it before the write would show them the old one.
                     this.RaiseDataMemberChanged("BancoDeDados");
+                    // The database name is one of the parts that PodeMontarStringConexao reads.
+                    this.RaisePropertyChanged("PodeMontarStringConexao");
                 }
             }
         }
@@ -309,6 +313,35 @@
 
         #endregion
 
+        #region PodeMontarStringConexao
+
+        /// <summary>
+        /// Gets a value indicating whether the connection parts are complete enough for
+        /// <see cref="MontarStringConexao"/> to fill in <see cref="StringConexao"/>.
+        /// </summary>
+        /// <value><c>true</c> if the connection string can be built; otherwise, <c>false</c>.</value>
+        [Display(AutoGenerateField = false)]
+        [XmlIgnore]
+        public bool PodeMontarStringConexao
+        {
+            // Derived from the parts on every read and never stored. The setters of the parts
+            // raise the notification for it, because it has no setter of its own.
+            get
+            {
+                // Server and database are needed in both authentication modes.
+                if (string.IsNullOrWhiteSpace(this._servidor) ||
+                    string.IsNullOrWhiteSpace(this._bancoDeDados))
+                {
+                    return false;
+                }
+                // A user is needed only without integrated security. Senha is not checked, because
+                // an account may have an empty password.
+                return (this._segurancaIntegrada || !string.IsNullOrWhiteSpace(this._usuario));
+            }
+        }
+
+        #endregion
+
         #region SegurancaIntegrada
 
         /// <summary>
@@ -361,6 +394,8 @@
                     this.ValidateProperty("SegurancaIntegrada", value);
                     this._segurancaIntegrada = value;
                     this.RaiseDataMemberChanged("SegurancaIntegrada");
+                    // This flag decides whether PodeMontarStringConexao asks for a user.
+                    this.RaisePropertyChanged("PodeMontarStringConexao");
                 }
             }
         }
@@ -473,6 +508,8 @@
                     this.ValidateProperty("Servidor", value);
                     this._servidor = value;
                     this.RaiseDataMemberChanged("Servidor");
+                    // The server is one of the parts that PodeMontarStringConexao reads.
+                    this.RaisePropertyChanged("PodeMontarStringConexao");
                 }
             }
         }
@@ -513,8 +550,9 @@
         [XmlAttribute]
         public string StringConexao
         {
-            // Returns the full connection string as stored. It is not assembled from Servidor,
-            // BancoDeDados, Usuario or Senha by any code in this class.
+            // Returns the full connection string as stored. Changing Servidor, BancoDeDados,
+            // Usuario, Senha or SegurancaIntegrada does not touch it; only a call to
+            // MontarStringConexao replaces it with a string built from those parts.
             get
             {
                 return this._stringConexao;
@@ -792,6 +830,8 @@
                     this.ValidateProperty("Usuario", value);
                     this._usuario = value;
                     this.RaiseDataMemberChanged("Usuario");
+                    // Without integrated security, PodeMontarStringConexao depends on the user.
+                    this.RaisePropertyChanged("PodeMontarStringConexao");
                 }
             }
         }
@@ -827,6 +867,62 @@
             return EntityKey.Create(_uidConexaoDb, _uidGrupoAcesso);
         }
 
+        /// <summary>
+        /// Formats one value for use in a connection string.
+        /// </summary>
+        /// <param name="valor">The value.</param>
+        /// <returns>The value, in double quotes when it could not be read back without them.</returns>
+        private static string FormatarValorConexao(string valor)
+        {
+            // A missing value, such as an empty password, is written as nothing after the equals
+            // sign.
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+            // Separators and quotes have a meaning in the connection string syntax, and whitespace
+            // at either end is dropped from an unquoted value.
+            var precisaAspas = (valor.IndexOfAny(new[] { ';', '=', '"', '\'' }) >= 0) ||
+                               char.IsWhiteSpace(valor[0]) ||
+                               char.IsWhiteSpace(valor[valor.Length - 1]);
+            if (!precisaAspas)
+            {
+                return valor;
+            }
+            // Inside double quotes, a double quote is written twice.
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Replaces <see cref="StringConexao"/> with a connection string built from the server,
+        /// the database and either integrated security or the user and password.
+        /// </summary>
+        /// <returns><c>true</c> if the connection string was built; <c>false</c> if a needed part
+        /// is missing, in which case <see cref="StringConexao"/> is left as it was.</returns>
+        public bool MontarStringConexao()
+        {
+            if (!this.PodeMontarStringConexao)
+            {
+                return false;
+            }
+            var conexao = "Data Source=" + FormatarValorConexao(this._servidor) +
+                          ";Initial Catalog=" + FormatarValorConexao(this._bancoDeDados);
+            if (this._segurancaIntegrada)
+            {
+                // Usuario and Senha may still hold earlier entries; they do not apply in this mode.
+                conexao += ";Integrated Security=True";
+            }
+            else
+            {
+                conexao += ";User ID=" + FormatarValorConexao(this._usuario) +
+                           ";Password=" + FormatarValorConexao(this._senha);
+            }
+            // Assigned through the property, so the built string is validated and announced in the
+            // same way as one typed by hand.
+            this.StringConexao = conexao;
+            return true;
+        }
+
         #endregion
     }
 }
